Mapping an assembly fails outright whenever even one of its types cannot be loaded, for example because a class derives from a type in an assembly that is not present. The whole mapping is then lost, and none of the assembly's perfectly loadable types can be looked up. The wanted behaviour is that the types the runtime can load are still mapped and found by name, and the unloadable ones are simply absent. The reasons for the missing types should also be kept and readable, so a user can see why the mapping is incomplete.

Today the constructor copies the identity facts and then calls PopulateTypes. That method calls assembly.GetTypes() directly and adds a MappedType for each result to the dictionary keyed by full name. Its own comment says that if any type fails to load, GetTypes throws ReflectionTypeLoadException and construction fails. Nothing catches that exception. One bad type therefore makes the whole MappedAssembly impossible to build.

This matters because the rest of the program probably treats the mapping as all or nothing. The mapper returns new MappedAssembly(assembly, language) straight away, and callers check whether MappedAssembly is null before they look types up. An exception at construction most likely leaves them with no mapping, even when only one of many types references a missing dependency. That is a common situation for a designer tool that maps third-party or partially deployed assemblies.

The runtime already gives us what we need. ReflectionTypeLoadException carries a Types array that holds every type that did load, with null in place of each type that did not. Its LoaderExceptions array holds the reasons. So the fix is to catch that specific exception, carry on with the non-null entries of Types, and keep the loader messages.

I move the GetTypes call into a small private LoadTypes method that returns the loaded types either way. PopulateTypes then only iterates and skips null entries. This keeps the dictionary filling loop simple, and it puts the exception handling, and the comment explaining it, in one place. If the exception's Types array is itself null, LoadTypes returns an empty array rather than failing, so the assembly maps with no types and the errors are still recorded.

For the reasons, I store the messages as strings in a List<string> field instead of holding the Exception objects. The class is marked [Serializable], and loader exceptions can carry state that does not round-trip well. Plain messages are enough for a user to see which dependency is missing.

Many types usually fail for the same missing assembly, which produces the same message repeatedly, so duplicates are not added twice. LoaderExceptions may also contain null entries or be null itself, and both cases are tolerated. If the exception arrives without any usable loader exception, its own message is recorded instead. That way a partial mapping never looks complete.

The messages are exposed through a TypeLoadErrors property on the class, returned as a read-only wrapper so callers cannot alter the record. I do not add it to IMappedAssembly. Changing the interface would force every implementer to change, and existing callers only use GetType, AssemblyName and the other existing members. Those keep their exact behaviour.

I considered an alternative: catching the exception and rethrowing with a better message. That still loses every loadable type, which is the actual problem. Catching every exception around GetTypes would also be wrong. It would hide genuine failures unrelated to individual types, so only ReflectionTypeLoadException is caught. A constructor failure for any other reason still throws as before.

Take an example assembly defining types A and B, where B derives from a class in assembly X that is not present. Under the present lines, GetTypes throws ReflectionTypeLoadException, PopulateTypes does not catch it, and the constructor propagates it, so there is no mapping at all. Under the new lines, e.Types is the array [A, null]. A is added under its full name "A", so GetType("A") returns its MappedType. GetType("B") returns null through the same TryGetValue miss as any unknown name. TypeLoadErrors holds a single message describing the failure to load X.

For an assembly whose types all load, GetTypes does not throw. Every type is mapped exactly as before and TypeLoadErrors is empty. Dictionary keys, ordering of insertion and the strong-name and version facts are unchanged. The comment in GetType about misses returning null now also covers types that failed to load, and the file header and the old PopulateTypes comment are rewritten. The latter no longer states that construction fails.

One edge I leave alone: MappedType itself may still throw while reflecting over a loaded type's members, if those members reference missing assemblies. I cannot be sure what MappedType touches, so widening the catch there would be guesswork. That remains a separate question that probably still has to be checked.

A test should build a mapping of an assembly with one type whose base type lives in an absent assembly. It should assert that construction succeeds, that the good type resolves through GetType, and that the bad type resolves to null. It should also assert that TypeLoadErrors is non-empty without repeated messages. A second test should confirm that a clean assembly yields an empty TypeLoadErrors and the same set of mapped names as today.

@@ -1,7 +1,9 @@
 /*
  * Describes one assembly eagerly. The constructor copies its identity facts and builds a
  * MappedType for every type it defines, so later queries only read stored values. Types are held
- * in a dictionary keyed by full type name, which GetType consults.
+ * in a dictionary keyed by full type name, which GetType consults. Types that the runtime cannot
+ * load (for example because a referenced assembly is missing) are left out and the reasons are
+ * kept as messages, so one broken type does not prevent the rest of the assembly from mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// name, e.g. Outer+Inner for a nested type.
         /// </summary>
         private Dictionary<string, MappedType> mappedTypes = new Dictionary<string, MappedType>();
+        /// <summary>
+        /// Messages of the loader exceptions raised while enumerating the assembly's types. Empty
+        /// when every type loaded. Stored as strings so the mapping stays serializable.
+        /// </summary>
+        private List<string> typeLoadErrors = new List<string>();
         #endregion
 
         #region Constructors
@@ -60,7 +67,7 @@
 
             MappedType mappedType;
             // TryGetValue leaves mappedType null on a miss, so an unknown name returns null rather
-            // than throwing.
+            // than throwing. The same holds for a type that exists but could not be loaded.
             mappedTypes.TryGetValue(name, out mappedType);
 
             return mappedType;
@@ -74,6 +81,15 @@
         public bool StrongName
         {
             get { return strongName; }
+        }
+
+        /// <summary>
+        /// Messages describing why some types could not be loaded and are therefore missing from
+        /// this mapping. The list is empty when the assembly loaded completely.
+        /// </summary>
+        public IList<string> TypeLoadErrors
+        {
+            get { return typeLoadErrors.AsReadOnly(); }
         }
 
         #endregion
@@ -93,12 +109,57 @@
 
         private void PopulateTypes(Assembly assembly, Language language)
         {
-            // GetTypes includes non-public and nested types; if any type fails to load, it throws
-            // ReflectionTypeLoadException and construction fails.
-            Type[] types = assembly.GetTypes();
+            Type[] types = this.LoadTypes(assembly);
             foreach (Type type in types)
             {
+                // A type that failed to load appears as null and is left out of the mapping.
+                if (type == null)
+                {
+                    continue;
+                }
+
                 this.mappedTypes.Add(type.FullName, new MappedType(type, language));
+            }
+        }
+
+        /// <summary>
+        /// Returns the types defined by the assembly. GetTypes includes non-public and nested
+        /// types; if some of them fail to load it throws ReflectionTypeLoadException, whose Types
+        /// array holds the types that did load and null in place of each one that did not. Those
+        /// types are returned and the loader messages are recorded instead of failing the mapping.
+        /// </summary>
+        private Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                this.RecordLoaderExceptions(e.LoaderExceptions);
+                if (this.typeLoadErrors.Count == 0)
+                {
+                    this.typeLoadErrors.Add(e.Message);
+                }
+
+                return e.Types ?? new Type[0];
+            }
+        }
+
+        private void RecordLoaderExceptions(Exception[] loaderExceptions)
+        {
+            if (loaderExceptions == null)
+            {
+                return;
+            }
+
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                // Many types usually fail for the same missing dependency; keep each reason once.
+                if (loaderException != null && !this.typeLoadErrors.Contains(loaderException.Message))
+                {
+                    this.typeLoadErrors.Add(loaderException.Message);
+                }
             }
         }
         #endregion
